In a link clause, when only the actor or only the resistor names a known complex, navigation returns nothing. Typing "dog (ha)" when "dog" exists but "ha" is not a complex name gives an empty list. Typing "(ha) bone" with "bone" known gives nothing too. The user cannot find which ingresses a complex takes part in from the link form, even though the complex view already lists them. In these cases the navigator should offer the matching half links ("dog (has)" or "(has) bone"), filtered by whatever was typed between the brackets and capped by the requested count.

LinkClauseNavigator.Navigate first runs Synchronize on each of the three parts. A part that resolves to a complex returns false. A part that stays a mask returns true, and in that case the string is wrapped with Wildcard.AnyString on both sides unless it already is a mask. The method then chooses a branch from the three flags. With actor and ingress known it lists resistors. With ingress and resistor known it lists actors. With actor and resistor known it lists ingresses. With only the ingress known it lists that ingress's actors. The two remaining single-part cases, only the actor known or only the resistor known, match no branch, so the method returns an empty list. When nothing resolves, the result is empty as well.

That gap matters because the model already has the lookups these cases need. ComplexClauseNavigator.Navigate calls model.FindActorIngresses(complex) and model.FindResistorIngresses(complex). It wraps each result in a half link, using LinkClauseNavigator(complex, i, string.Empty) and LinkClauseNavigator(string.Empty, i, complex). So "dog" typed on its own shows "dog (has)", but "dog (ha)" shows nothing. A user who types a bracket to narrow the ingresses loses the list entirely.

I want two more branches at the end of the chain, after the existing !sn branch. One is for !sa, the actor-only case, and the other is for !sr, the resistor-only case. Each one walks the ingress list for the resolved complex. It keeps an ingress only when Wildcard.Match(i.Name, n) holds and list.Count < count. It adds the same half-link navigators that the complex view produces. This follows the shape of the existing branches: the masked part filters the listed role, and the count check sits inside the loop.

I also considered listing full links, such as every resistor reachable from the actor through any ingress. That would need a model query I do not have here, and it would produce a very different kind of row. Reusing FindActorIngresses and FindResistorIngresses keeps the result the same as what the complex view gives for a bare complex. A caller that treats these as half links, as the list pane probably does through IsHalf, Actor and Resistor, then handles them the same way.

Placing the branches last matters. The chain tests two-flag combinations first, then !sn. When the actor and another part both resolve, an earlier branch still wins, so existing results do not change. The new branches are reached only when exactly the actor or exactly the resistor resolved. In the actor-only case the resistor mask r is ignored, and in the resistor-only case the actor mask a is ignored. The half link carries string.Empty for the missing side, as the complex view does. A half link has nowhere to put that mask, so I accept the loss.

Now the examples. Take "dog (ha)" with "dog" a complex with ingresses "has" and "eats", and "ha" not a complex. Synchronize gives sa false and sn true with n = "*ha*" (assuming AnyString is "*"). It also gives sr true, since an empty resistor resolves to nothing. Today none of the branch conditions hold, so the list is empty. With the new branch the list holds one navigator whose Clause reads "dog (has)", because "eats" does not match "*ha*". Take "(has) bone" where "has" is not a complex name, for instance a misspelling, and "bone" is a complex. Only sr is false. Today the result is empty. With the change it lists every ingress in which "bone" is the resistor and whose name matches the wrapped mask.

An empty bracket part, as in "dog ()", probably becomes a pure wildcard through Synchronize and lists every ingress of "dog". That seems right, but it depends on how Wildcard treats an empty string, so it still has to be checked. The count limit works exactly as in the other branches.

The class summary and the inline comment in Navigate should say which part combinations are navigated, so the reader does not assume the old gap is intended. Tests should cover several things. The actor-only clause returns only ingresses that match the mask. The resistor-only clause does the same from the other side. Both respect count. A clause where actor and ingress both resolve still returns resistors, not ingresses.

@@ -260,6 +260,8 @@
 
     /// <summary>
     /// Represents a navigator for link clauses "A (N) R".
+    /// Depending on which parts name complexes it lists resistors, actors or ingresses of
+    /// full links, actors of an ingress, or ingresses of a single actor or resistor.
     /// </summary>
     public class LinkClauseNavigator : ClauseNavigator
     {
@@ -426,6 +428,8 @@
         {
             List<ClauseNavigator> list = new List<ClauseNavigator>();
             // Parts that name no complex stay masks and filter the role that is listed.
+            // When only the actor or only the resistor is known, its ingresses are listed as
+            // half links and filtered by the ingress mask; the other mask is not used then.
             bool sa = ClauseNavigator.Synchronize(model, ref a, ref actor);
             bool sn = ClauseNavigator.Synchronize(model, ref n, ref ingress);
             bool sr = ClauseNavigator.Synchronize(model, ref r, ref resistor);
@@ -456,6 +460,20 @@
                 foreach (OrgComplex i in model.FindIngressActors(ingress))
                     if (list.Count < count && Wildcard.Match(i.Name, a))
                         list.Add(new LinkClauseNavigator(i, ingress, string.Empty));
+            }
+            else if (!sa)
+            {
+                //ingresses of the actor
+                foreach (OrgComplex i in model.FindActorIngresses(actor))
+                    if (list.Count < count && Wildcard.Match(i.Name, n))
+                        list.Add(new LinkClauseNavigator(actor, i, string.Empty));
+            }
+            else if (!sr)
+            {
+                //ingresses of the resistor
+                foreach (OrgComplex i in model.FindResistorIngresses(resistor))
+                    if (list.Count < count && Wildcard.Match(i.Name, n))
+                        list.Add(new LinkClauseNavigator(string.Empty, i, resistor));
             }
             return list;
         }
